GetMainMovies asks the backend for the caller's whole limit in a single details request, while GetVODs already fetches in batches capped by VODRetrievalLimit. A large main-movie request therefore ignores the retrieval cap, and the result depends on how the backend treats an oversized page. Main movies should respect the same cap per request and still return everything up to the caller's limit, in display order. A limit of zero should mean no cap. If any request fails, the caller should get that failure, not a partial list. Limits within the cap should behave as today.

GetMainMovies builds one set of details parameters from the caller's own offset and limit, calls GetDetails once, and maps that single response into variant groups. Nothing between the argument and the request looks at VODRetrievalLimit. The header comment says that GetVODs pages in batches capped by that value, so the same service has a retrieval cap that one catalogue method honours and the other ignores.

The effect depends on what the backend does with an oversized limit. It may answer in full, slowly, or it may cut the page short. In the second case GetMainMovies returns the shortened list as a success, and the caller cannot tell it from a category that really ends there. I don't know which of the two happens, but the method shouldn't rely on it when a cap already exists.

Take a cap of 100, an offset of 0 and a limit of 250. Today a single request goes out with offset 0 and limit 250. With paging, three requests go out: offset 0 for 100, offset 100 for 100, and offset 200 for 50. If the second returns only 60 display entries, the third is never sent and the list is built from 160 entries.

For a small request nothing should move. With the same cap and a limit of 20, the first batch size is 20, so the request carries the caller's offset and limit exactly as now. If it returns 20 entries, the retrieved count reaches the limit and the loop ends. If it returns 12, the loop ends as well, because 12 is below the cap. Either way there is one details call.

Zero needs a decision. At present it goes straight into the request, so its meaning is left to the backend. In a loop that runs while the retrieved count is below the limit, a raw zero would send nothing at all. I turn it into uint.MaxValue, so zero means every main movie in the category, fetched in capped batches. GetVODs probably reads zero the same way, and a caller will notice this if the backend currently gives zero some other meaning.

The count that drives the paging has to be the number of display entries, not the number of groups. The mapping drops any display id that has no matching movie, so a full page of 100 entries can produce 97 groups. Counting groups would make that page look like the last one, and it would also shift the next offset back by three and fetch some titles twice. I therefore take Count() of DisplayList, which assumes one entry per title requested; that still has to be checked against the service.

Each batch is mapped with its own movies and its own pricing. The alternative is to gather all movies and prices first and map them once at the end. That would mean merging pricing lists whose relation to their page I would have to guess at, and it would hold every raw response in memory. Mapping per batch keeps the present logic intact: the same grouping by ExternalId, the same null for empty pricing, the same order from GetMainMovieIds.

Global data and system information don't depend on the page, so each is requested once before the loop. The existing WhenAll over details, global data and system information stays, now inside the loop. On the first pass it still lets the three run together, and on later passes two of them have already completed, so it only waits for the details call.

One small ordering change follows. Today both parameter builders run side by side before either service call. Now the global-data parameters are awaited first, and the details parameters are built per batch while the global-data call is already under way. Starting the paging before the global parameters are ready would avoid that short wait, but a failure there would then leave a run of catalogue requests going with nobody waiting for them.

Failures keep their present shape. A null result or response gives a null payload, and an error response is passed through BTAErrorConverter. When that happens on a later batch, I return it at once and discard what earlier batches produced. Returning the collected part as a success would recreate the very problem of a shortened list that looks complete.

A missing body is different from a failure, and today it yields an empty list. On the first batch that still holds: the count is zero, the loop ends and the empty list is returned. On a later batch it simply marks the end, and the earlier groups are returned. This covers a category whose size is an exact multiple of the cap, where one last empty request is needed to find the end.

The check that both Movies and DisplayList are non-empty also needs care. If a page lists display entries but carries no movies, today's code returns an empty list. In the loop such a page adds no groups, but its entries still count, so paging goes on if the page was full. That is why the counters are updated before the check and not after it.

Two limits remain. If the catalogue shifts between requests, a title can turn up in two batches, or be missed, which is inherent in offset paging; I don't remove duplicates, since that would hide the shift only halfway. The loop also relies on VODRetrievalLimit being above zero, because a cap of zero would never let the last-batch test fail. That is probably a safe assumption, as GetVODs is capped by the same value.

Tests should pin down the sequence of offsets and limits sent for 250 against a cap of 100, and the single unchanged request for a limit within the cap. They should cover a short second batch, an empty batch after a full one, and a zero limit. A full page containing an id without a movie must still lead to the next request at the right offset. An error on the second batch must come back as that error, and global data must be fetched only once throughout.

@@ -3,7 +3,8 @@
  * variants or VOD lists for a category or a set of variant ids. Each method builds its request
  * parameters asynchronously and runs the BTA call alongside the system-information lookup, and
  * where needed the global-data lookup, awaiting them together. It then maps the response through
- * helper converters. GetVODs pages through GetVODsFromBTA in batches capped by VODRetrievalLimit.
+ * helper converters. GetVODs pages through GetVODsFromBTA, and GetMainMovies through GetDetails,
+ * in batches capped by VODRetrievalLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -56,84 +57,96 @@
 
 			var segment = GetSegmentValue(segments);
 
-			var getDetailsRequestParameterWithCategory = CreateGetDetailsRequestParameterWithCategory(
+			// A limit of zero means no cap, as in GetVODs.
+			limit = limit == 0 ? uint.MaxValue : limit;
+
+			var globalDataRequestParameters = CreateGetGlobalDataRequestParameters();
+
+			var systemInformationTask = this._ReadOnlySystemInformationProvider.GetValue();
+
+			// Global data and system information do not depend on the batch, so each is requested
+			// once. GetGlobalData needs its built parameters first.
+			var globalDataTask = this.BTAGlobalDataService.GetGlobalData(await globalDataRequestParameters.ConfigureAwait(false));
+
+			var vodVariantGroups = new List<Bellelin.API.VODCatalog.IVODVariantGroup>();
+
+			uint retrievedCount = 0;
+			uint lastBatchCount = uint.MaxValue;
+
+			// Loops while fewer than limit display entries are retrieved and the last batch was
+			// full; lastBatchCount starts at MaxValue so the first pass runs.
+			while (retrievedCount < limit && lastBatchCount >= this.VODRetrievalLimit)
+			{
+				var batchSize = limit - retrievedCount > this.VODRetrievalLimit ? this.VODRetrievalLimit : limit - retrievedCount;
+
+				var getDetailsRequestParameter = await CreateGetDetailsRequestParameterWithCategory(
 															category?.Id,
 															segment, vodSortingOption,
-															offset,
-															limit,
-															true);
-
-			var globalDataRequestParameters = CreateGetGlobalDataRequestParameters();
-
-			var systemInformationTask = this._ReadOnlySystemInformationProvider.GetValue();
-
-			// GetDetails and GetGlobalData need the built parameters, so both builders must finish
-			// first. The system-information task keeps running and is awaited in the second
-			// WhenAll.
-			await Task.WhenAll(new Task[] { getDetailsRequestParameterWithCategory, globalDataRequestParameters }).ConfigureAwait(false);
-
-			var result = this.BTAGlobalDataService.GetDetails(getDetailsRequestParameterWithCategory.Result);
-			var globalDataTask = this.BTAGlobalDataService.GetGlobalData(globalDataRequestParameters.Result);
-
-			await Task.WhenAll(new Task[] { result, globalDataTask, systemInformationTask }).ConfigureAwait(false);
-
-			var systemInformation = systemInformationTask.Result;
-
-			var getDetailsResult = result.Result;
-
-			// A missing result or response gives a null payload. This differs from the empty list
-			// returned below when the response body or its titles are missing.
-			if (getDetailsResult == null || getDetailsResult?.Response == null)
-			{
-				return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>((IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>)null);
-			}
-
-			if (getDetailsResult.Response.IsError)
-			{
-				return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>(this.BTAErrorConverter.Convert(getDetailsResult.Response.Error));
-			}
-
-			var getDetailResponse = getDetailsResult.Response?.BTAResponse;
-
-			if (getDetailResponse == null) return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>(new List<Bellelin.API.VODCatalog.IVODVariantGroup>());
-
-			// Both Movies and DisplayList must be non-empty; if either is null or empty, the
-			// result is an empty list.
-			if ((getDetailResponse.G_Titles?.Movies?.Any() != true) ||
-				(getDetailResponse.G_Titles?.DisplayList?.Any() != true))
-			{
-				return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>(new List<Bellelin.API.VODCatalog.IVODVariantGroup>());
-			}
-
-			// Grouping by ExternalId and keeping the first entry lets ToDictionary succeed, since
-			// it throws on a repeated key.
-			var movieMap = getDetailResponse.G_Titles.Movies
-				.GroupBy(movie => movie.MovieDetailLevel100.ExternalId)
-				.Select(g => g.First())
-				.ToList()
-				.ToDictionary(movie => movie.MovieDetailLevel100.ExternalId, movie => movie); //movieId is duplicated when multiple CA
-			// An empty pricing list becomes null, so later code sees a single no-price case.
-			var priceList = getDetailResponse.G_Titles?.Pricing?.Any() == true ? getDetailResponse.G_Titles?.Pricing : null;
-
-			var displayList = getDetailsResult.Response.BTAResponse.G_Titles.DisplayList;
-
-			// Output order follows the ids from GetMainMovieIds. Ids with no matching movie are
-			// dropped: display ids A, B, C with movies A and C give groups A and C.
-			return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>(
-				GetMainMovieIds(displayList)
-				.Select(movieId =>
+															offset + retrievedCount,
+															batchSize,
+															true).ConfigureAwait(false);
+
+				var getDetailsTask = this.BTAGlobalDataService.GetDetails(getDetailsRequestParameter);
+
+				// After the first batch only the details task is still running here.
+				await Task.WhenAll(new Task[] { getDetailsTask, globalDataTask, systemInformationTask }).ConfigureAwait(false);
+
+				var systemInformation = systemInformationTask.Result;
+
+				var getDetailsResult = getDetailsTask.Result;
+
+				// A missing result or response gives a null payload, and an error is returned as such;
+				// groups from earlier batches are discarded. A missing body only ends the paging.
+				if (getDetailsResult == null || getDetailsResult?.Response == null)
 				{
-					if (!movieMap.ContainsKey(movieId)) return null;
-
-					var detail = movieMap[movieId];
-
-					return new VODVariantGroup(
-						this.GetVODVariants(detail, detail.MovieDetailLevel100.Ratings?.G_Ratings, priceList, systemInformation, globalDataTask.Result),
-						detail, detail.StandardId);
-				})
-				.Where(item => item != null)
-				.ToList() as IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>
-			);
+					return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>((IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>)null);
+				}
+
+				if (getDetailsResult.Response.IsError)
+				{
+					return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>(this.BTAErrorConverter.Convert(getDetailsResult.Response.Error));
+				}
+
+				var titles = getDetailsResult.Response.BTAResponse?.G_Titles;
+
+				// Display entries are counted, not groups: ids without a movie are dropped below and
+				// must neither end the paging nor shift the next offset.
+				lastBatchCount = (uint)(titles?.DisplayList?.Count() ?? 0);
+				retrievedCount += lastBatchCount;
+
+				// Both Movies and DisplayList must be non-empty; otherwise the batch adds no groups.
+				if (titles?.Movies?.Any() != true || lastBatchCount == 0) continue;
+
+				// Grouping by ExternalId and keeping the first entry lets ToDictionary succeed, since
+				// it throws on a repeated key.
+				var movieMap = titles.Movies
+					.GroupBy(movie => movie.MovieDetailLevel100.ExternalId)
+					.Select(g => g.First())
+					.ToList()
+					.ToDictionary(movie => movie.MovieDetailLevel100.ExternalId, movie => movie); //movieId is duplicated when multiple CA
+				// An empty pricing list becomes null, so later code sees a single no-price case.
+				var priceList = titles.Pricing?.Any() == true ? titles.Pricing : null;
+
+				// Output order follows the ids from GetMainMovieIds, batch after batch. Ids with no
+				// matching movie are dropped: display ids A, B, C with movies A and C give groups A
+				// and C.
+				vodVariantGroups.AddRange(
+					GetMainMovieIds(titles.DisplayList)
+					.Select(movieId =>
+					{
+						if (!movieMap.ContainsKey(movieId)) return null;
+
+						var detail = movieMap[movieId];
+
+						return new VODVariantGroup(
+							this.GetVODVariants(detail, detail.MovieDetailLevel100.Ratings?.G_Ratings, priceList, systemInformation, globalDataTask.Result),
+							detail, detail.StandardId);
+					})
+					.Where(item => item != null)
+				);
+			}
+
+			return new Result<IEnumerable<Bellelin.API.VODCatalog.IVODVariantGroup>>(vodVariantGroups);
 		}
 
 		public async Task<Bellelin.API.IResult<IEnumerable<IVODVariant>>> GetVODVariants(IEnumerable<IVODVariantId> vodVariantIds)
